When a size code's stored boundary no longer exists, the edit command silently reattaches the code to the first valid boundary among its parent's dependants. If the parent has several valid boundaries, the user is never asked which one is meant, and the code may end up graded against the wrong outline without any sign that a choice was made. In an interactive run with more than one candidate, the user should pick the replacement boundary, and cancelling should leave the code untouched. Scripted runs, and runs with only one candidate, should behave as they do now.

Today the command picks a size code, then looks up its boundary through `NodeRegistry.Get<BoundaryNode>(doc, SCNode.BoundaryId)`. If that lookup returns null, a fallback loop walks `hintedNode.Dependant`. It assigns each lookup result to `bNode`, and the first one that is non-null and `IsValid` is written back into `SCNode.BoundaryId` before the loop breaks. After the loop, a single check rejects a null or invalid `bNode` with "Size code is missing a valid boundary reference" and `Result.Failure`. The choice is made for the user with no feedback. Which boundary wins depends only on the order of the parent's dependants.

That is fine when the parent has exactly one boundary among its dependants, which is probably the common case. A parent that feeds several boundaries is different. Losing the stored one then turns into an arbitrary reattachment, and the size code is re-evaluated against whatever outline happens to come first. Nothing in the command says this happened. In an interactive session the user is right there and could simply be asked.

I want to split the fallback into two steps: first gather the valid candidates, then decide. The gathering loop keeps the same test as today, a non-null lookup through `SCNode.DocId` that reports `IsValid`. It collects the ids into a list instead of stopping at the first hit. The ids from `hintedNode.Dependant` are passed to the registry in the same position where the size code lookup passes `scObject.Id`, so they are probably Guids. I type the list as `List<System.Guid>`, which needs `System.Collections.Generic` among the imports.

The decision step has three outcomes. With more than one candidate in an interactive run, the user is prompted. With at least one candidate otherwise, the first one is taken, exactly as now. That covers scripted runs, where a prompt would break existing macros, and interactive runs with a single candidate, where asking would only add a click. With no candidate, `bNode` stays null and the existing check after the block still reports the missing boundary with `Result.Failure`. In every path that finds a boundary, `SCNode.BoundaryId` is set to the chosen id and `bNode` is fetched again for that id, so the rest of the command sees the same kind of state it sees today.

For the prompt I reuse the pattern the command already uses to pick the size code. `NodeLocker.AllExcept<BoundaryNode>(doc)` narrows what can be picked, a `CustomGetObject(doc, mode)` gets a prompt through `I18n.Tr`, and the picked object is deselected afterwards. I put this in a small private static helper beside `Exec`, so the fallback block stays readable. The helper returns the chosen id, or `System.Guid.Empty` when the get is cancelled or the picked boundary is not among the candidates. The wrong-object case also logs an error through `Logger.Error`, the same way an invalid size code pick does.

Why not accept any boundary the user clicks? The fallback only ever considered boundaries that hang off the code's parent. A boundary from an unrelated node would very likely produce a size code that evaluates against geometry its parent knows nothing about. Keeping the candidate list as the filter means the prompt only widens the choice among boundaries the old code could already have chosen. It never adds new ones. Membership is checked with `candidateIds.Contains(picked.Id)`. This assumes that a boundary node's registry key is the id of its document object, which is probably how the registry works, given how the size code itself is looked up from `scObject.Id`.

I also considered highlighting the candidates before prompting, by selecting their objects. A get that accepts preselected objects would then return at once with the highlighted set, and the user would never be asked. I leave the candidates unselected and rely on the boundary-only locker to steer the pick.

Cancelling needs care. The prompt runs before `WriteBackLinks` and before any undo snapshot is taken. So if the user presses Escape there, the command must return `Result.Cancel` without having touched `SCNode.BoundaryId`. In the new block the assignment happens only after the helper returns a non-empty id, so a cancelled prompt leaves the node exactly as it was picked. There is nothing to restore, because no snapshot exists yet. Returning early at that point is consistent with how the size code pick itself cancels.

The header comment at the top of the file says the command "resolves its boundary". That remains true, but it should mention that resolving may now involve a question. I extend that sentence. The comment inside the fallback also describes the old first-wins rule and has to be rewritten, so that it covers the candidates, the scripted and single-candidate paths, and the prompt.

Here is a concrete case. A parent has dependants A, B and C. A is registered but not valid, and B and C are valid boundaries. The size code's stored boundary has been deleted. Under the present code, the loop skips A, finds B valid, sets `BoundaryId` to B and breaks, and the dialog opens against B. Under the new code, a scripted run collects [B, C] and takes B, which is the same result. An interactive run collects [B, C] and prompts. If the user clicks C, `BoundaryId` becomes C and the dialog opens against C. If the user presses Escape, the command returns `Result.Cancel` and `BoundaryId` still holds the deleted id.

A second case: the parent's only dependant is A, and A is not valid. Today the loop leaves `bNode` pointing at A, and the validity check fails with `Result.Failure` and the "missing a valid boundary" message. With the new code the candidate list is empty, `bNode` stays null, and the same check fails with the same result and message. A parent with a single valid boundary behaves identically in both versions in every mode, because the prompt branch needs more than one candidate.

Tests should pin down the branches. The scripted path with several candidates must still choose the first valid dependant. The interactive path with exactly one candidate must not prompt. With several candidates, a cancelled prompt must return `Result.Cancel` and leave `BoundaryId` unchanged. Picking a boundary that is not among the parent's dependants must also cancel and log the error. A valid pick must set `BoundaryId` to that boundary and proceed to the dialog. The no-candidate case must keep returning `Result.Failure`.

Nothing else in the command changes. The three snapshots are still taken in the order the restore indices rely on. The dialog, the macro path and the evaluation failure path restore as before. `SizeCodeEditCmd.Instance` and the command's public surface stay as they are, so the generic edit command that dispatches to this one is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Edits an existing size code node through the same dialog or macro options used at creation. It
- * picks a size code, resolves its boundary, and snapshots the code's parent node, the code and the
+ * picks a size code, resolves its boundary (asking which one to use when the stored boundary is
+ * gone and several candidates remain), and snapshots the code's parent node, the code and the
  * boundary in that order. A cancelled dialog, a cancelled macro or a failed evaluation restores
  * all three from those snapshots. Redo snapshots are taken only after the edit evaluates.
  */
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry.Intersect;
@@ -56,16 +58,30 @@
 	    var bNode = NodeRegistry.Get<BoundaryNode>(doc, SCNode.BoundaryId);
 	    if (bNode == null)
 	    {
-		// If the stored boundary is gone, the first valid boundary among the parent node's
-		// dependants is used and becomes the code's new BoundaryId.
+		// If the stored boundary is gone, the valid boundaries among the parent node's
+		// dependants are the candidates for a replacement. A single candidate, or the first one
+		// in a scripted run, is used directly; an interactive run with several candidates asks
+		// which one to use. The chosen boundary becomes the code's new BoundaryId.
+		var candidateIds = new List<System.Guid>();
 		foreach (var id in hintedNode.Dependant)
 		{
-		    bNode = NodeRegistry.Get<BoundaryNode>(SCNode.DocId, id);
-		    if (bNode != null && bNode.IsValid)
-		    {
-			SCNode.BoundaryId = id;
-			break;
-		    }
+		    var candidate = NodeRegistry.Get<BoundaryNode>(SCNode.DocId, id);
+		    if (candidate != null && candidate.IsValid)
+			candidateIds.Add(id);
+		}
+
+		if (candidateIds.Count > 1 && mode == RunMode.Interactive)
+		{
+		    var chosenId = PickReplacementBoundary(doc, mode, candidateIds);
+		    if (chosenId == System.Guid.Empty)
+			return Result.Cancel;
+		    SCNode.BoundaryId = chosenId;
+		    bNode = NodeRegistry.Get<BoundaryNode>(SCNode.DocId, chosenId);
+		}
+		else if (candidateIds.Count > 0)
+		{
+		    SCNode.BoundaryId = candidateIds[0];
+		    bNode = NodeRegistry.Get<BoundaryNode>(SCNode.DocId, candidateIds[0]);
 		}
 	    }
 	    if (bNode == null || !bNode.IsValid)
@@ -122,6 +138,33 @@
 	    return Result.Success;
 	}
 
+	/// <summary>
+	/// Asks which of several candidate boundaries should replace a size code's missing boundary.
+	/// Returns the chosen id, or Guid.Empty when the prompt is cancelled or the picked boundary
+	/// is not one of the candidates.
+	/// </summary>
+	private static System.Guid PickReplacementBoundary(RhinoDoc doc, RunMode mode, List<System.Guid> candidateIds)
+	{
+	    using (var locker = NodeLocker.AllExcept<BoundaryNode>(doc))
+	    {
+		using (var get = new CustomGetObject(doc, mode))
+		{
+		    get.SetCommandPrompt(I18n.Tr("The size code's boundary is missing. Select the boundary to use instead"));
+		    if (get.Get() != GetResult.Object)
+			return System.Guid.Empty;
+
+		    var picked = get.Obj;
+		    picked.Select(false);
+		    if (!candidateIds.Contains(picked.Id))
+		    {
+			Logger.Error("The selected boundary does not belong to the size code's parent");
+			return System.Guid.Empty;
+		    }
+		    return picked.Id;
+		}
+	    }
+	}
+
 	protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
 	{
 	    if (!isRedo)
